When a table's detail has several rows, the blank filler rows copy only its last full-width row and RowNumber advances on each of them. The filler area therefore has a different cell layout from the real details, and banding by RowNumber changes rhythm. Blank rows should repeat the whole detail in order, with RowNumber advancing once per repetition, and skip rows hidden in the last real detail unless all are hidden. Details with a row that does not span every column, or with an empty cell, keep today's single-row filler, as do one-row details.

CreateFillRows picks one TableRow as its template: the last row of the detail definition whose ColSpans add up to the column count. It then finds the last real detail row, takes its RowNumber values as a base, and returns a function from a filler index to a blank row. Every index gets the same template, and the index itself goes to CreateHollowScope, which adds 1 and uses the result as the RowNumber offset. All of that assumes that one detail is one row.

With a detail of two rows the assumption fails in two ways. The blank area shows only the second row's cells, so the grid of the real details is not continued. The numbering is also off: both rows of a real detail share one number, since a detail stands for one data member, while the filler counts each blank row as a new one. Banding written as RowNumber() Mod 2 then switches colour on every blank row instead of once per detail.

Take a three-column table whose detail has a first row with spans 1, 1, 1 and a second row with one cell of span 3, where the last real detail has RowNumber 10. Today filler indexes 0, 1, 2 and 3 all use the second row and report 11, 12, 13 and 14. What I want is first row, second row, first row, second row, reporting 11, 11, 12 and 12.

The arithmetic for that is small. I keep an array of prepared row functions, choose one by the index modulo the array length, and pass the index divided by the length to CreateHollowScope. The scope then counts blank details and not blank rows, so I name its parameter detailIndex. With one template the remainder is always 0 and the quotient is the index itself, so a one-row detail gets the same template and the same numbers as before.

I could instead have the factory return all the rows of a blank detail per call. That would change its type from Func<int, ITableRow>, and whatever consumes it would have to follow. Keeping one row per index leaves the contract alone, and a consumer that stops when the space runs out can still stop in the middle of a blank detail, which is reasonable for filler.

Not every detail can be repeated whole. If some row does not reach the column count, its missing columns are probably covered by a cell merged down from the row above. Repeating only the full-width rows of such a detail could put a cell with a RowSpan above a row that already fills every column, and the two would overlap. So I repeat the detail only when all of its rows span all columns, and otherwise stay with the last full-width row, exactly as today.

Empty cells need the same care. The hollow row builder probably needs a report item in each template cell, and today it only ever meets the last full-width row. Handing it earlier rows could make a table fail that currently fills without trouble. I therefore also ask that each cell of the detail holds at least one item before repeating it, and fall back to the single row if one does not. That leaves the outcome for such tables untouched, including any failure they already have.

Hidden rows are the third case. Today a hidden first row never appears in the filler, because only the last full-width row is used. Repeating the detail blindly would bring that row back as a visible blank, which is a regression. I leave out any row that is hidden in the last real detail, matching by position. With the first of two rows hidden and a base of 10, indexes 0 and 1 give the second row with 11 and 12, the same as now.

The reverse case does change, and for the better: if the second row is the hidden one, today's filler is built from it, while the new filler uses the visible first row. If every row of the last detail is hidden, skipping them all would leave nothing to repeat, so I ignore the flags and use the whole detail. The position match relies on a detail component building its rows in definition order, which is probably so but worth checking. A definition without a counterpart counts as shown.

To read those flags I need all the rows of the last detail, whereas LastDetailRow returns a single row. I turn it into LastDetailRows, which returns the rows of the last detail that has a full-width row. The RowNumber base still comes from the last full-width row in that array. That is the same row the present query ends on, because it flattens the details in order and keeps the last match.

The group walk can be simpler at the same time. The present code projects every group through the recursion and then keeps the final result, so it may do work for all the groups only to throw most of it away. Taking the last group first and recursing into it alone gives the same answer. I keep the existing rule that a last group without a suitable detail yields null, so the numbering base in that situation does not move.

When there is no real detail at all, the base stays at 0 for the empty scope name, and there are no hidden flags to consult. For the two-row example, index 3 reports 4 today; it will report 2, being the second row of the second blank detail. The null result also stands: a table with no detail definition, or with no full-width row, returns null before any real details are searched.

One consequence for consumers is that consecutive blank rows may now differ in height, since each takes the height of its own template. Code that measures the row at index 0 and divides the remaining space by it would miscount for multi-row details. I have to check that the layout code measures each row it requests. The index is documented as zero-based, and a negative one, which today would still produce a row, could now fall outside the array.

Tests should pin the two-row example with its row order and the numbers 11, 11, 12, 12, and a one-row detail still giving 11, 12, 13. Further cases are a hidden first row, a hidden second row, all rows hidden, a detail with a row short of the column count, a detail with an empty cell, and an empty table. A grouped table should confirm that the base comes from the last group. The comments that describe the offset as belonging to a single filler row also have to change, because it now belongs to a whole blank detail.

@@ -3,9 +3,10 @@
  * group levels, detail members and columns, each built from the table's data scope, mostly as lazy
  * collections. Groups are made one level at a time from a group scope. Details come from the
  * groups when any exist, and from the table's own scope otherwise. CreateFillRows builds blank
- * filler rows: it takes the last detail row that spans every column as a template and reads the
- * RowNumber values of the last real detail row. It then returns a factory of hollow rows whose
- * RowNumber calls keep counting from those values.
+ * filler rows: it takes the rows of the detail as templates, or only the last row that spans every
+ * column when the detail cannot be repeated whole, and reads the RowNumber values of the last real
+ * detail row. It then returns a factory of hollow rows that cycles through the templates and whose
+ * RowNumber calls keep counting from those values, one step per repeated detail.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -242,37 +243,36 @@
     public bool PreventOrphanedHeader => this.Definition.PreventOrphanedHeader;
 
     /// <summary>
-    /// Returns a factory from a zero-based filler index to a blank row, or null when no template
-    /// row exists. A group limits the search for the last real row to that group.
+    /// Returns a factory from a zero-based filler index to a blank row, or null when no detail row
+    /// spans every column. Consecutive indexes walk through the rows of a blank detail and then
+    /// start over. A group limits the search for the last real detail to that group.
     /// </summary>
     public Func<int, ITableRow>? CreateFillRows(ITableGroup? group)
     {
-      TableRow tableRow;
       GrapeCity.ActiveReports.PageReportModel.Details details = this.Definition.Details;
-      // The template is the last detail row whose cell ColSpans add up to the column count; with 3
-      // columns, spans 1 and 2 qualify, a single span-1 cell does not.
-      tableRow = details == null ? (TableRow) null : ((IEnumerable<TableRow>) details.TableRows).LastOrDefault<TableRow>((Func<TableRow, bool>) (row => ((IEnumerable<TableCell>) row.TableCells).Sum<TableCell>((Func<TableCell, int>) (cell => cell.ColSpan)) == this.Columns.Count));
-      TableRow tr = tableRow;
-      if (tr == null)
+      TableRow lastTemplate = details == null ? (TableRow) null : ((IEnumerable<TableRow>) details.TableRows).LastOrDefault<TableRow>((Func<TableRow, bool>) (row => this.SpansAllColumns(row)));
+      if (lastTemplate == null)
         return (Func<int, ITableRow>) null;
-      // The last real detail row is searched within the given group's subgroups and details, or
+      // The last real detail is searched within the given group's subgroups and details, or
       // across the whole table when group is null.
-      ITableRow tableRow1 = group == null ? this.LastDetailRow(this.TableGroups, (Func<IItemCollection<ITableDetail>>) (() => this.Details)) : this.LastDetailRow(group.SubGroups, (Func<IItemCollection<ITableDetail>>) (() => group.Details));
+      ITableRow[]? lastRows = group == null ? this.LastDetailRows(this.TableGroups, (Func<IItemCollection<ITableDetail>>) (() => this.Details)) : this.LastDetailRows(group.SubGroups, (Func<IItemCollection<ITableDetail>>) (() => group.Details));
       // With no real row, RowNumber() without a scope argument starts from 0, so filler index 0
       // reports 1.
-      IReadOnlyDictionary<string, int> scopedRowNumbers = tableRow1 == null ? (IReadOnlyDictionary<string, int>) new Dictionary<string, int>() { { "", 0 } } : Table.ExtractRowNumberValues(((TableRowComponent) tableRow1).DataScope);
+      IReadOnlyDictionary<string, int> scopedRowNumbers = lastRows == null ? (IReadOnlyDictionary<string, int>) new Dictionary<string, int>() { { "", 0 } } : Table.ExtractRowNumberValues(((TableRowComponent) lastRows.Last<ITableRow>((Func<ITableRow, bool>) (row => this.SpansAllColumns(row)))).DataScope);
       // The template cells and their programs are prepared once here; each factory call only binds
       // a new scope.
-      Func<IDataScopeInternal, Table.HollowTableRow> fillRowFn = Table.HollowTableRow.Create(tr, this.RenderingContext);
-      return (Func<int, ITableRow>) (rowIndex => (ITableRow) fillRowFn((IDataScopeInternal) this.CreateHollowScope(scopedRowNumbers, rowIndex)));
+      Func<IDataScopeInternal, Table.HollowTableRow>[] fillRowFns = this.SelectFillTemplates((IEnumerable<TableRow>) details!.TableRows, lastTemplate, lastRows).Select<TableRow, Func<IDataScopeInternal, Table.HollowTableRow>>((Func<TableRow, Func<IDataScopeInternal, Table.HollowTableRow>>) (row => Table.HollowTableRow.Create(row, this.RenderingContext))).ToArray<Func<IDataScopeInternal, Table.HollowTableRow>>();
+      // All rows of one blank detail share a RowNumber: with 2 templates, indexes 0 and 1 belong
+      // to the first blank detail, 2 and 3 to the second.
+      return (Func<int, ITableRow>) (rowIndex => (ITableRow) fillRowFns[rowIndex % fillRowFns.Length]((IDataScopeInternal) this.CreateHollowScope(scopedRowNumbers, rowIndex / fillRowFns.Length)));
     }
 
     private Table.HollowScope CreateHollowScope(
       IReadOnlyDictionary<string, int> rowNumbers,
-      int rowNumber)
-    {
-      // Adds 1 so filler index 0 continues one past the last real row's numbers.
-      return new Table.HollowScope((IEvaluationContext) new Table.ExpressionContext(this.DataScope.EvaluationContext, rowNumbers, rowNumber + 1));
+      int detailIndex)
+    {
+      // Adds 1 so the first blank detail continues one past the last real row's numbers.
+      return new Table.HollowScope((IEvaluationContext) new Table.ExpressionContext(this.DataScope.EvaluationContext, rowNumbers, detailIndex + 1));
     }
 
     private static IReadOnlyDictionary<string, int> ExtractRowNumberValues(IDataScopeInternal dataScope)
@@ -297,15 +297,48 @@
     }
 
     /// <summary>
-    /// Recurses through group levels to find the last detail row spanning all columns. At each
-    /// level the result comes from the last group, so it is null when that group has no such row.
-    /// </summary>
-    private ITableRow? LastDetailRow(
+    /// Picks the row definitions that make up one blank detail, in definition order. lastTemplate
+    /// is the last definition that spans every column; lastRows are the rows of the last real
+    /// detail, or null when there is none.
+    /// </summary>
+    private TableRow[] SelectFillTemplates(
+      IEnumerable<TableRow> rowsDef,
+      TableRow lastTemplate,
+      ITableRow[]? lastRows)
+    {
+      TableRow[] rows = rowsDef.ToArray<TableRow>();
+      // A row short of the column count is probably covered by a cell merged from above, and a cell
+      // without an item gives no blank item to build; such details fall back to a single row.
+      if (!rows.All<TableRow>((Func<TableRow, bool>) (row => this.SpansAllColumns(row) && ((IEnumerable<TableCell>) row.TableCells).All<TableCell>((Func<TableCell, bool>) (cell => cell.ReportItems.Any<ReportItem>())))))
+        return new TableRow[1] { lastTemplate };
+      if (lastRows == null)
+        return rows;
+      // Rows hidden in the last real detail stay out, matched by position, unless that would leave
+      // nothing to repeat.
+      TableRow[] shownRows = rows.Where<TableRow>((Func<TableRow, int, bool>) ((_, index) => index >= lastRows.Length || !lastRows[index].Hidden)).ToArray<TableRow>();
+      return shownRows.Length != 0 ? shownRows : rows;
+    }
+
+    /// <summary>
+    /// True when the cell ColSpans add up to the column count; with 3 columns, spans 1 and 2
+    /// qualify, a single span-1 cell does not.
+    /// </summary>
+    private bool SpansAllColumns(TableRow row) => ((IEnumerable<TableCell>) row.TableCells).Sum<TableCell>((Func<TableCell, int>) (cell => cell.ColSpan)) == this.Columns.Count;
+
+    private bool SpansAllColumns(ITableRow row) => ((IEnumerable<ITableCell>) row.Cells).Sum<ITableCell>((Func<ITableCell, int>) (cell => cell.ColSpan)) == this.Columns.Count;
+
+    /// <summary>
+    /// Follows the last group of each level down to the details and returns all rows of the last
+    /// detail that has a row spanning all columns, or null when that group has no such detail.
+    /// </summary>
+    private ITableRow[]? LastDetailRows(
       IItemCollection<ITableGroup> tableGroups,
       Func<IItemCollection<ITableDetail>> getTableGroupDetails)
     {
-      // At the leaf level, rows from all details are scanned and the last full-width one wins.
-      return tableGroups.Any<ITableGroup>() ? ((IEnumerable<ITableGroup>) tableGroups).Select<ITableGroup, ITableRow>((Func<ITableGroup, ITableRow>) (group => this.LastDetailRow(group.SubGroups, (Func<IItemCollection<ITableDetail>>) (() => group.Details)))).LastOrDefault<ITableRow>() : ((IEnumerable<ITableDetail>) getTableGroupDetails()).SelectMany((Func<ITableDetail, IEnumerable<ITableRow>>) (detail => detail.Rows), (detail, row) => new { detail, row }).Where(pair => ((IEnumerable<ITableCell>) pair.row.Cells).Sum<ITableCell>((Func<ITableCell, int>) (cell => cell.ColSpan)) == this.Columns.Count).Select(pair => pair.row).LastOrDefault<ITableRow>();
+      ITableGroup lastGroup = ((IEnumerable<ITableGroup>) tableGroups).LastOrDefault<ITableGroup>();
+      if (lastGroup != null)
+        return this.LastDetailRows(lastGroup.SubGroups, (Func<IItemCollection<ITableDetail>>) (() => lastGroup.Details));
+      return ((IEnumerable<ITableDetail>) getTableGroupDetails()).Select<ITableDetail, ITableRow[]>((Func<ITableDetail, ITableRow[]>) (detail => ((IEnumerable<ITableRow>) detail.Rows).ToArray<ITableRow>())).LastOrDefault<ITableRow[]>((Func<ITableRow[], bool>) (rows => rows.Any<ITableRow>((Func<ITableRow, bool>) (row => this.SpansAllColumns(row)))));
     }
 
     /// <summary>
@@ -500,7 +533,7 @@
 
     /// <summary>
     /// Forwards everything to the wrapped context except RowNumber, which it answers from the
-    /// captured base numbers plus this row's offset.
+    /// captured base numbers plus the offset of the blank detail this row belongs to.
     /// </summary>
     private class ExpressionContext : IEvaluationContext, IExpressionContext, IDynamicObject
     {
@@ -529,7 +562,7 @@
         // argument's text is the key. An unknown key returns null.
         if (!this._rowNumbers.TryGetValue(args.Length != 0 ? (args.Length != 1 || args[0] != null ? args[0]!.ToString() : string.Empty) : string.Empty, out num))
           return (object) null;
-        // With base {"": 10} and offset 3 (filler index 2), RowNumber() returns 13.
+        // With base {"": 10} and offset 3 (third blank detail), RowNumber() returns 13.
         return (object) (num + this._rowNumber);
       }
 
